In the point reward popup, banners only stack cleanly and the scroll area only lines up if every banner hangs straight down from its own origin. When that is not so, banners of different heights can overlap or sit unevenly apart, and the drag area slips away from the list. The gap should always be the same 20 units and the scroll area should cover exactly what is shown.

The loop places a banner at `y`, measures it, and lowers `y` by the measured `size.y` plus 20. That step is the height of the banner just placed, and it says nothing about where the widgets lie relative to the banner's origin. It is right when the top edge is at the origin, but not for neighbours of different heights with a centred origin. The collider rests on the same assumption: its height comes from the measured bounds, but its center is set to minus half that height, so it always starts at zero and runs downward.

Take two banners of 100 and 200 units whose origins are in their middle. Today the first sits at 0 and spans 50 to -50, and the second sits at -120 and spans -20 to -220, so they overlap by 30. If the collider's transform holds just these banners, with its origin at the first one, the bounds run from 50 to -220. The collider gets height 270 and center -135, so it covers 0 to -270: it misses the top 50 units and hangs 50 below the list.

The measurement already returns a `Bounds`, so its edges are there to use. I measure each banner before placing it, remember the bottom edge of the previous one, and choose `y` so the new top edge lands 20 below that. In the example the second banner goes to -50 - 20 - 100 = -170 and spans -70 to -270. The collider takes `bounds.center.y`, which is -110 with height 320, and covers 50 to -270 exactly. Changing the banner prefab's pivot would be another way out, but the prefab is probably used by other popups, and the layout here would still depend on an unstated rule.

I leave the first banner at 0 and do not push its top edge to zero. That way banners that share one height and origin keep their positions: two centred banners of 100 land at 0 and -120 under both rules. Banners with their top at the origin do not move either, since `max.y` is 0 and the bottom edge is minus the height; heights of 100 and 200 give 0 and -120 before and after, and the collider center stays at -160. A banner without measurable widgets should give empty bounds and still advance by 20. The popup is opened by name from the top match manager and from the reward main popup, and neither needs to do anything different.

A check should pin down mixed heights with a centred origin, the same heights with a top origin, and equal heights with a centred origin, comparing the gap between neighbouring edges with 20. It should also compare the collider's top and bottom with the measured bounds. Which origin the real prefab uses still has to be checked in the editor, because that decides whether players see any shift at all.

@@ -26,7 +26,8 @@
 
 		LdbCompetition.POINT_REWARD[] rewards = lc.point_rewards;
 
-		float one_banner_height = 0;
+		// Bottom edge of the banner placed last, in the same space as the banners' localPosition.
+		float prev_bottom = 0;
 
 		// Read once, so every banner is compared against the same point total.
 		int now_point = lc.user_info.point.value;
@@ -59,22 +60,30 @@
 				epb.Init(rewards[i].point, prize, now_point >= rewards[i].point, null, this, true, null);
 			}
 
+			// The bounds are relative to the banner's own origin, which need not be its top edge.
+			Bounds banner_bounds = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
+
+			// The first banner stays at the origin. Each later one is placed so that its top edge
+			// lies 20 units below the bottom edge of the previous banner, so banners of different
+			// heights stack without overlap wherever their origin is.
+			if (i > 0)
+			{
+				y = prev_bottom - 20 - banner_bounds.max.y;
+			}
+
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, y, go.transform.localPosition.z);
-			// The step is the banner's own height plus a 20-unit gap, so banners of different
-			// heights still stack without overlap.
-			one_banner_height = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + 20;
 
-			y -= (one_banner_height);
+			prev_bottom = y + banner_bounds.min.y;
 
 			yield return null;
 		}
 
 		// Once all banners exist, the collider takes the height of everything under its transform.
-		// Its center moves to minus half that height, so it spans downward from the origin like
-		// the banners.
+		// Its center moves to the middle of those same bounds, so its top and bottom match the
+		// content even when the first banner reaches above the origin.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollCollider.transform);
 		scrollCollider.size = new Vector3(scrollCollider.size.x, bounds.size.y, scrollCollider.size.z);
-		scrollCollider.center = new Vector3(scrollCollider.center.x, -bounds.size.y * 0.5f, scrollCollider.center.z);
+		scrollCollider.center = new Vector3(scrollCollider.center.x, bounds.center.y, scrollCollider.center.z);
 	}
 
 
